The S3 tests cover uploads, downloads, deletes and the start-up sync, but several paths are untested. Nothing checks that an uploaded object really matches the backup. Nothing checks what Manual upload mode does after a take. Nothing checks deleting only one of a backup's two copies: the S3 copy of a backup still kept locally, or the local copy of an uploaded one. Nothing checks a download whose object has gone from the bucket. Each of these decides whether a backup is listed in the right place or can be lost, so each needs its own case.

The S3 half of the provider tests rests on a few helpers. `UseS3` points the settings at a fresh bucket. `StartAndSync` starts a store and waits for its list file. `BucketKeys` lists the bucket in ordinal order. `Where` turns a manifest into a (StoredLocally, StoredRemotely) pair. `TakeRemoteOnly` starts a store, takes a backup called "remote" and uploads it with true, so that the backup lives only in the bucket. The tests built on these helpers cover the main paths: upload, download, delete from S3 of a remote-only backup, restore through the bucket, AfterBackup mode and the start-up sync.

The gaps follow from what the helpers cannot set up. Every test that needs a remote-only backup goes through `TakeRemoteOnly`, and no helper sets up a backup that is in both places. That is the case where deleting one copy must leave the other one listed. `DeleteFromS3RemovesTheObjectAndForgetsARemoteOnlyBackup` shows that a remote-only backup leaves the list entirely. The sync test shows that a backup whose zip has vanished from the bucket "stays listed, but as local only". No test shows what `DeleteS3Backup` does to a backup that still has its local zip. I would expect (true, false), with the zip untouched, and a regression there would quietly drop a good local backup from the list. The mirror case also lacks its own assertions: `DeleteLocalBackup` on a backup that is in both places. `DownloadBringsARemoteBackupBackByteForByte` calls it only to set up the second download, and never checks the pair in between.

Rather than write a second setup helper beside `TakeRemoteOnly`, I generalise it. A `TakeUploaded(bool removeLocal)` passes the flag straight through to `UploadToS3`, and `TakeRemoteOnly` becomes `TakeUploaded(true)`. That keeps the existing callers unchanged. The backup's name stays "remote" in that case, which matters because `DeleteFromS3RemovesTheObjectAndForgetsARemoteOnlyBackup` expects exactly `{ "local" }` to remain after deleting it. The both-places variant is named "both". Passing false explicitly should probably mean the same as leaving the argument off, as `UploadPutsTheZipAndItsManifestInTheBucket` does for `one`. The helper also gains `Assert.Equal(!removeLocal, File.Exists(file))`, so the precondition each caller relies on is checked where it is made. For `TakeRemoteOnly` this only restates, for every caller, what the upload test already checks for `two`. The summary comment said the returned path "no longer exists after the upload". That is true only for the remote-only case now, so the comment on the new helper says the path is returned either way.

The upload test checks the bucket's key list. It does not check what the objects hold, so an upload that wrote an empty or truncated zip would pass. I want the zip object hashed just as `DownloadBringsARemoteBackupBackByteForByte` hashes a fetched file. `Sha1Of` takes a path, so a small `FetchObject(key)` copies an object's `ResponseStream` into a fresh file under `this.root` and returns that path. It uses the same `S3Client()` and `SanitisedBucketName` as the other bucket helpers, and the `GetObjectAsync(bucket, key)` overload from the library the file already uses. Each file name carries a new "N"-format GUID, so two fetches never collide. With it, the upload test asserts that `Sha1Of(this.FetchObject(one.Filename))` equals `one.HashSHA1`. For the manifest object I avoid assuming its exact format. I only assert that its text contains `one.Id.ToString()`, the same check the sync test already makes on the store's list. The manifest is probably JSON, and a Guid serialised there should read the same as `ToString()`.

Manual mode is the default that `UseS3` picks, and only AfterBackup has a test. The new Manual test takes a backup and checks (true, false) after a refresh. It then uploads explicitly and expects Completed, followed by exactly the zip key and its ".manifest" key. I deliberately avoid listing the bucket before that explicit upload. It is not clear from this file whether the start-up sync or the first upload creates the bucket, and listing a missing bucket would throw. The explicit upload also answers the race that the AfterBackup test warns about, where an upload "may still be running when the take's task has ended". If Manual mode had uploaded in the background, the explicit upload would most likely be refused with "already stored remotely", or the keys would differ.

For `DeleteS3Backup` on a backup kept locally, the test expects `Status` to be true and the zip's key to be gone from the bucket. The local zip must still hash to `manifest.HashSHA1`, and the refreshed list must hold the single backup as (true, false). For `DeleteLocalBackup` on an uploaded backup, it expects the file to be gone, the bucket to still hold the zip's key, and the list to show (false, true). `DeleteLocalBackup` is called as a plain statement in the existing download test, and the download right after it depends on its result. So it probably completes before returning, and the new test can check right away.

The remaining failure path is a download whose object has vanished. `RestoreFetchesARemoteOnlyBackupAndRemovesTheLocalCopyAgain` already shows that a clean restore fails once the zip object is deleted. A plain `DownloadFromS3` in the same state has no case. The new test deletes only the zip object, through the same `DeleteObjectAsync(...).Wait()` call the restore test uses, and leaves its manifest object in place, as when someone removes the object outside the plugin. It expects `TaskState.Failed` and no file at the returned path. A half-written or empty zip left there would probably later be treated as a local copy, which is the harm this guards against. I do not assert the list's state afterwards, because a failed download is not the place where the list is expected to be reconciled with the bucket.

In the existing download test I add one sharpening. After the second download, the one with true, the fetched zip must also hash to `manifest.HashSHA1`. The first download is already checked that way, and the second goes through a different branch because it also removes the bucket copy.

Here are two concrete runs. Take a backup uploaded with `TakeUploaded(false)`, then call `DeleteS3Backup` on it. Today nothing pins the result. With the new test, the bucket lacks the zip key, the file at `file` still exists with the recorded hash, and `Where` returns (true, false). If the provider instead treated the backup like a remote-only one and dropped it from the list, `BackupList.Single()` would throw and the test would fail. Now take a backup uploaded with `TakeRemoteOnly` whose zip object is then deleted. `DownloadFromS3` should end Failed, and `File.Exists(file)` should be false. A provider that created the target file before fetching, and left it behind on error, would fail on the second assertion.

All the new cases start from `UseS3`, so each gets its own bucket. Each also ends with checks that do not depend on a particular order of bucket keys beyond what `BucketKeys` already gives. Asynchronous tests follow the existing pattern of awaiting `DeleteS3Backup` and reading `Status`. Synchronous ones use `Finish` and `TaskState` as the rest of the file does.

Nothing in the production code, and nothing the constructor sets up, is touched. `StoreFile`, `StartAndSync`, `WaitFor`, `BucketKeys` and the existing test names stay as they are. The existing assertions stay too, apart from the extra precondition check inside the shared helper. No check is loosened.

One thing still has to be confirmed: that `this.root` exists as a directory before `FetchObject` writes into it. The sync test builds the second store's path under it, so the constructor probably creates it. Between them, the new cases pin down four things: byte-level upload integrity, Manual mode not uploading, deleting one copy of a backup kept in two places, and the failure path of a download whose zip object has gone.

@@ -69,6 +69,21 @@
 			.Result.S3Objects.Select(o => o.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
 		/// <summary>
+		/// Copies a bucket object to a new file under the test's root and returns its path, so the
+		/// object's bytes can be hashed or read like a local file.
+		/// </summary>
+		private string FetchObject(string key)
+		{
+			var path = Path.Combine(this.root, "fetched-" + Guid.NewGuid().ToString("N"));
+			using (var response = this.S3Client().GetObjectAsync(this.settings.Cloud.SanitisedBucketName, key).Result)
+			using (var output = File.Create(path))
+			{
+				response.ResponseStream.CopyTo(output);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// (StoredLocally, StoredRemotely): (false, true) means the backup is only in the bucket.
 		/// </summary>
 		private static (bool, bool) Where(BackupManifest manifest) => (manifest.StoredLocally, manifest.StoredRemotely);
@@ -76,14 +91,21 @@
 		/// <summary>
 		/// Returns the path where the local zip was, which no longer exists after the upload.
 		/// </summary>
-		private (BackupProvider, BackupManifest, string) TakeRemoteOnly()
-		{
-			var provider = this.StartAndSync();
-			Take(provider, "remote");
+		private (BackupProvider, BackupManifest, string) TakeRemoteOnly() => this.TakeUploaded(true);
+
+		/// <summary>
+		/// Starts a new store, takes one backup and uploads it. Uploading with removeLocal true
+		/// removes the local zip, leaving the backup only in the bucket; with false the backup is
+		/// in both places. Returns the path of the local zip either way.
+		/// </summary>
+		private (BackupProvider, BackupManifest, string) TakeUploaded(bool removeLocal)
+		{
+			var provider = this.StartAndSync();
+			Take(provider, removeLocal ? "remote" : "both");
 			var manifest = provider.BackupList.Single();
 			var file = Path.Combine(provider.StorePath, manifest.Filename);
-			// Uploading with true removes the local zip, leaving the backup only in the bucket.
-			Assert.Equal(TaskState.Completed, Finish(provider.UploadToS3(manifest.Id, true)).State);
+			Assert.Equal(TaskState.Completed, Finish(provider.UploadToS3(manifest.Id, removeLocal)).State);
+			Assert.Equal(!removeLocal, File.Exists(file));
 			return (provider, manifest, file);
 		}
 
@@ -100,6 +122,10 @@
 			// An upload puts two objects: the zip, and its manifest under the zip's name plus
 			// ".manifest".
 			Assert.Equal(new[] { one.Filename, one.Filename + ".manifest" }, this.BucketKeys());
+			// The zip object must be the local zip byte for byte, and the manifest object must
+			// name the backup it describes.
+			Assert.Equal(one.HashSHA1, Sha1Of(this.FetchObject(one.Filename)));
+			Assert.Contains(one.Id.ToString(), File.ReadAllText(this.FetchObject(one.Filename + ".manifest")));
 			provider.RefreshBackupList();
 			Assert.Equal((true, true), Where(provider.BackupList.Single()));
 			// A second upload of the same backup is refused.
@@ -143,9 +169,25 @@
 			provider.DeleteLocalBackup(manifest.Id);
 			// Downloading with true removes the bucket copy, leaving the backup local only.
 			Assert.Equal(TaskState.Completed, Finish(provider.DownloadFromS3(manifest.Id, true)).State);
+			// The second fetch must match the recorded SHA-1 too.
+			Assert.Equal(manifest.HashSHA1, Sha1Of(file));
 			Assert.DoesNotContain(manifest.Filename, this.BucketKeys());
 			provider.RefreshBackupList();
 			Assert.Equal((true, false), Where(provider.BackupList.Single()));
+		}
+
+		[Fact]
+		public void DownloadFailsAndLeavesNoZipWhenTheObjectIsGone()
+		{
+			this.UseS3();
+			var (provider, manifest, file) = this.TakeRemoteOnly();
+			// Only the zip object goes; its manifest object stays, as when an object is removed
+			// outside the plugin.
+			this.S3Client().DeleteObjectAsync(this.settings.Cloud.SanitisedBucketName, manifest.Filename).Wait();
+
+			Assert.Equal(TaskState.Failed, Finish(provider.DownloadFromS3(manifest.Id)).State);
+			// A failed fetch must not leave a partial zip where the backup's file would be.
+			Assert.False(File.Exists(file));
 		}
 
 		[Fact]
@@ -164,6 +206,36 @@
 			provider.RefreshBackupList();
 			// A remote-only backup deleted from S3 leaves the list entirely.
 			Assert.Equal(new[] { "local" }, provider.BackupList.Select(b => b.Name));
+		}
+
+		[Fact]
+		public async Task DeleteFromS3KeepsALocalCopyAsALocalOnlyBackup()
+		{
+			this.UseS3();
+			var (provider, manifest, file) = this.TakeUploaded(false);
+
+			Assert.True((await provider.DeleteS3Backup(manifest.Id)).Status);
+
+			Assert.DoesNotContain(manifest.Filename, this.BucketKeys());
+			// Unlike a remote-only backup, one with a local zip stays listed, with the zip untouched.
+			Assert.Equal(manifest.HashSHA1, Sha1Of(file));
+			provider.RefreshBackupList();
+			Assert.Equal((true, false), Where(provider.BackupList.Single()));
+		}
+
+		[Fact]
+		public void DeleteLocalBackupOfAnUploadedBackupLeavesItRemoteOnly()
+		{
+			this.UseS3();
+			var (provider, manifest, file) = this.TakeUploaded(false);
+
+			provider.DeleteLocalBackup(manifest.Id);
+
+			Assert.False(File.Exists(file));
+			// The bucket copy is untouched, so the backup stays listed as remote only.
+			Assert.Contains(manifest.Filename, this.BucketKeys());
+			provider.RefreshBackupList();
+			Assert.Equal((false, true), Where(provider.BackupList.Single()));
 		}
 
 		[Fact]
@@ -200,6 +272,24 @@
 			// The upload may still be running when the take's task has ended, so this polls.
 			WaitFor(() => provider.BackupList.Single().StoredRemotely);
 			Assert.Contains(provider.BackupList.Single().Filename, this.BucketKeys());
+		}
+
+		[Fact]
+		public void TakeLeavesTheBackupLocalWhenS3UploadModeIsManual()
+		{
+			this.UseS3();
+			var provider = this.StartAndSync();
+
+			Take(provider, "manual");
+
+			// Manual mode uploads nothing by itself, so the backup is listed as local only.
+			provider.RefreshBackupList();
+			var manual = provider.BackupList.Single();
+			Assert.Equal((true, false), Where(manual));
+			// An upload in the background would make this one be refused as already stored
+			// remotely, so its success also shows none took place.
+			Assert.Equal(TaskState.Completed, Finish(provider.UploadToS3(manual.Id)).State);
+			Assert.Equal(new[] { manual.Filename, manual.Filename + ".manifest" }, this.BucketKeys());
 		}
 
 		[Fact]
